Once a pad is touched it is moved into its pressed pose and never comes back. After a few taps the instrument shows several pads sunk in at once, even with no finger on the screen, and a finger sliding from one pad to the next leaves both pressed. A pad should look pressed only while a live touch is on it and should return to the exact pose it started in once released. A lifted or cancelled touch should not hold a pad down. Sound behaviour must stay as it is. All seventeen pads must then be assigned before the first frame runs, touch or no touch.

Today each frame loops over the touches. For every touch whose ray hits something, it compares the hit collider with each of the seventeen Boton colliders. A matching pad gets a hard-coded position and rotation: the lower row goes to y 0.5, z -0.12 with a -5 degree tilt, and the upper row to y 0.85, z -0.28 with -2. Nothing ever writes the pad's transform again except another press. The class header says so outright: nothing moves a pad back out of its pressed pose. That is the weakness I want to fix. The press is purely visual feedback, and feedback that never clears is wrong.

The cause is simple. The controller has no idea where a pad sits when it is not pressed. The pressed poses are literals in the code, but the resting poses exist only in the scene. So the first thing the controller needs is a record of each pad's resting position and rotation, taken before anything presses it.

I see two ways to use that record. One is to track, per pad, whether some touch hit it this frame, and restore only the pads that were not hit. That means a flag per pad and a change inside each of the seventeen press blocks. The other is to put every pad back at rest at the top of Update and then let the existing touch loop press whichever pads are still under a finger. The end state of the frame is the same. A held pad is set to rest and then straight back to pressed before anything renders, so it never visibly flickers. The second approach leaves all seventeen blocks untouched, and that matters in a file where those blocks are copy-pasted and easy to get subtly wrong. I am taking the second.

To hold the record I am adding three private fields: an array of the pads in Boton1 to Boton17 order, and matching arrays of Vector3 and Quaternion. Adding seventeen more pairs of named fields in the file's one-per-pad style would just repeat the duplication that already makes the file hard to read. Arrays indexed in field order keep the capture and the restore to one short loop each. The fields are private, so Unity does not serialize them, and the class's [System.Serializable] attribute and inspector layout look the same as before.

Start is empty today, and it is the natural place to take the snapshot. In normal play Start runs before the first Update, after the scene or the creating code has filled in the Boton fields. The program creates the controller with AddComponent and then wires up the pads, and the tests do the same through Add and Connect. In both cases the fields are assigned before Unity calls Start. Even so, I do not want a harness that calls Update directly to hit a null array. So the restore helper captures the poses itself if the pads array is still null. Either way, the capture happens before the touch loop has pressed anything in that Update, so it always records the true resting pose.

The restore runs just before the for loop over Input.touchCount, every frame, whether or not there are touches. That is needed. The frame after the last finger lifts has touchCount zero, and the restore must still run then, or the pad stays down exactly as it does today.

The second half of the problem is the touch phases. A touch is still counted in Input.touchCount on the frame it ends or is cancelled, and its position is still over the pad. Under the present lines that last frame presses the pad like any other. With the restore in place the pad would still spring back one frame later, but it is cleaner if a lifted finger presses nothing at all. So right inside the if (Input.touchCount > i) guard, I skip the rest of the body for touches in TouchPhase.Ended or TouchPhase.Canceled, using continue.

That skip must not change any audio. Every Play and Stop in the body sits under a check for TouchPhase.Began. A touch in Ended or Canceled is by definition not in Began, so for such a touch the whole body could only ever move a pad, never play or silence one. Skipping it drops only the press. Moved and Stationary touches still go through the body, so a held or sliding finger keeps its pad pressed.

Here is a concrete example. A finger lands on Boton3 and stays for three frames, then lifts. Today the first frame moves Boton3 to (0.34, 0.5, -0.12) with a -5 degree tilt and plays its clip. The second frame sets the same pose again. The Ended frame sets it once more, and from then on Boton3 stays at (0.34, 0.5, -0.12) indefinitely. With the new lines, frames one and two end with Boton3 in that same pressed pose, and the clip plays on frame one exactly as before. On the Ended frame the restore puts Boton3 back where it was captured and the touch is skipped, so it stays at rest from then on.

A second example is a finger that begins on Boton11 and slides onto Boton12. Today Boton11 is pressed to (-0.44, 0.85, -0.28). Boton12 is then also pressed to (0.075, 0.85, -0.28) once the finger is over it, and both stay sunk. Only Boton11 plays, because the slide never produces a new Began. With the change, the frame the finger crosses over ends with Boton11 back at rest and Boton12 pressed. The sound is the same as today, since the Began rule is untouched.

There is a cost a caller can notice. Before, a frame with no touches, or with touches that hit nothing, never read the Boton fields. Now every frame walks all seventeen of them to restore their transforms. An unassigned pad therefore fails on the first frame instead of only when a touch lands on something. The field comment already demands that all seventeen be assigned, so I am rewording it to say that every frame reads them, not just touches that hit. I am also rewriting the sentence in the class header that says nothing moves a pad back.

Some edge cases are worth naming. Two touches on the same pad both press it to the same pose, which is harmless. A pad whose transform some other script moves at runtime will be pulled back to its captured pose every frame. That is a real behavioural change, but nothing in this class expects anything else to move the pads, and the header describes their pressed pose as fixed. The captured rotation is a full Quaternion, so a pad that starts tilted about any axis returns to exactly that tilt, not just to zero on x. Writing thirty-four transform values per frame is negligible next to the eighteen raycasts each beginning touch that hits already makes.

The other comments in the body stay true. A touch that hits nothing still neither presses nor silences a pad. The rotation is still assigned, not accumulated. A finger sliding onto a pad still moves it without playing it.

A test should pin down several things. After a touch on a pad ends, the pad's position and rotation equal the values it had before the first Update. A pad held across several frames stays in its pressed pose on each of them. A touch in Ended phase over a pad does not press it. A slide from one pad to another leaves only the second pressed. A Began touch still plays its pad and stops the others exactly as it does now.

@@ -3,8 +3,10 @@
  * through the touch point and compares the nearest hit collider with each Boton object. A hit pad
  * is set to a fixed pressed pose. On the frame a touch begins, the hit pad's AudioSource plays and
  * every other pad's source is stopped. Pads 1–10 form a lower row and pads 11–17 an upper row,
- * each row with its own height, depth and tilt. Nothing in this class moves a pad back out of its
- * pressed pose.
+ * each row with its own height, depth and tilt. Each frame every pad first returns to the pose it
+ * had when the controller started, and only pads under a live touch are then set to the pressed
+ * pose, so a pad springs back as soon as no finger holds it. Lifted or cancelled touches press
+ * nothing.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 public class PadTouchController : MonoBehaviour {
 
 	/// <summary>
-	/// All 17 fields must be assigned and carry a collider and an AudioSource, because each touch
-	/// that hits anything reads every one of them.
+	/// All 17 fields must be assigned and carry a collider and an AudioSource, because every frame
+	/// restores each pad's resting pose and each touch that hits anything reads every one of them.
 	/// </summary>
 	public GameObject Boton1;
 	public GameObject Boton2;
@@ -33,18 +35,79 @@
 	public GameObject Boton16;
 	public GameObject Boton17;
 
+	// Resting pose of each pad, recorded before the first press so a pad can be moved back when
+	// no touch is holding it down. Indexed in Boton1..Boton17 order.
+	private GameObject[] pads;
+	private Vector3[] restPositions;
+	private Quaternion[] restRotations;
+
 	public PadTouchController() {
 	}
 
 	public void Start() {
+		CaptureRestPoses();
+	}
+
+	/// <summary>
+	/// Records where every pad sits and how it is turned before any touch presses it.
+	/// </summary>
+	private void CaptureRestPoses() {
+		pads = new GameObject[] {
+			Boton1,
+			Boton2,
+			Boton3,
+			Boton4,
+			Boton5,
+			Boton6,
+			Boton7,
+			Boton8,
+			Boton9,
+			Boton10,
+			Boton11,
+			Boton12,
+			Boton13,
+			Boton14,
+			Boton15,
+			Boton16,
+			Boton17
+		};
+		restPositions = new Vector3[pads.Length];
+		restRotations = new Quaternion[pads.Length];
+		for (int p = 0; p < pads.Length; p++) {
+			restPositions[p] = pads[p].transform.position;
+			restRotations[p] = pads[p].transform.rotation;
+		}
+	}
+
+	/// <summary>
+	/// Puts every pad back in its resting pose. Update calls this before handling touches, so
+	/// only pads under a touch this frame end up pressed.
+	/// </summary>
+	private void ReleasePads() {
+		// If Update runs before Start has recorded the poses, record them now, before any press.
+		if (pads == null) {
+			CaptureRestPoses();
+		}
+		for (int p = 0; p < pads.Length; p++) {
+			pads[p].transform.position = restPositions[p];
+			pads[p].transform.rotation = restRotations[p];
+		}
 	}
 	
 	public void Update() {
 	
+		// Every pad starts the frame at rest; the touches below press the ones still held.
+		ReleasePads();
+
 		for (int i = 0; i < Input.touchCount; i++ ) {
 
 
 	     if (Input.touchCount > i) {
+			// A lifted or cancelled touch no longer holds its pad down. Neither phase is Began,
+			// so skipping it plays and stops nothing differently.
+			if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
+				continue;
+			}
 			RaycastHit hit;
 			// ScreenPointToRay ignores z, so only the touch's pixel x and y matter.
 			Vector3 v1 = new Vector3 (Input.GetTouch (i).position.x, Input.GetTouch (i).position.y , 0);
